In the level-select menu, every area row spells out its own rectangle with a hand-typed vertical position, and the stage lists repeat the same size and centring sums. Slotting in or reordering an area means renumbering every row below it, Back included. Arboretum and Boss also each carry their own copy of the code that starts a level. Please rework the menu so that row placement and level starting are each described once, and a row's position follows from its order. Players must see the same labels, positions, colours and levels, and Back must behave as it does now.

The default constructor makes seven items, and each one repeats the same long TextMenuItem call. Only two things differ between those calls: the label and the literal y, which runs 325, 375, 425 and so on to 625 for Back. Everything else is the same expression typed seven times: the font, the centring, the size and the two colours.

The constructor that takes names and levels does this job differently. It declares the same width of 250 and height of 50 again, keeps a running yVal that starts at 325, and adds 50 per row. So the menu already holds a workable way to place rows, but only half of it uses it, and the starting point and item size live in two places that have to agree by hand.

The cost shows up when the area list changes. Suppose a new area should sit between Hydro and Shelter. Under the present lines it takes y 525, and then Shelter has to become 575, Boss 625 and Back 675. Miss one and two items share a rectangle, and nothing in the constructor would object. With positions that follow from order, the new area is just one more item in the right spot.

Level starting has a similar split. item_Selected creates a GamePerspective, makes it current, then calls LoadLevel with the path from the item's Tag. boss_Selected and arboretum_Selected do the same three steps with a literal path instead. That sequence matters, because the perspective is made current before the level is loaded into it, so I want it written once rather than three times.

My plan is to keep the position of the next row in a private field that starts at 325, with the item size and first row as constants beside it. One helper, CreateNextItem, builds the item at that position and moves the position down by one item height. Two small helpers sit on top of it: AddLevelItem stores the path in Tag and hooks up item_Selected, and AddBackItem hooks up back_Selected. Both constructors then go through these.

The obvious alternative is a single helper that takes a label and a handler and does everything. I prefer not to, because its parameter would have to name the delegate type of Selected, and these lines only tell me that a method taking object and EventArgs fits. Returning the item and subscribing the named handler in the constructor compiles whichever delegate type that is.

Returning an item that is already in the menu would avoid that problem too, but it would change the order of events. Today every item gets its Tag and its handler before AddMenuItem sees it. The menu base class might attach something of its own at that point, which I would have to check, so I keep the present order. That is why the four areas with sub-menus still take three short statements each.

I also considered one table holding every area with its stages, which would remove the four sub-menu handlers as well. That is a larger redesign and would leave the constructor with the two arrays as an odd second route. The handlers for Factory, Magma, Hydro and Shelter already say only what is particular to them, so they stay as they are, and so does the public constructor they call.

For the area list, take a virtual width of 1280. Today center is 640 and each left edge is 640 minus 125, so 515, with Arboretum at 325 and Back at 625. With the helper, the left edge is 1280 / 2 - 250 / 2, again 515. Arboretum takes the starting 325, and Back, as the seventh item, lands at 325 plus six times 50, which is 625. I keep the two separate halvings so the integer arithmetic is exactly what it is now.

For a stage list, take the three Shelter names. Today the loop places them at 325, 375 and 425, and yVal is then 475 for Back. With the shared position the same three calls give the same values, and Back again gets 475. An empty names array runs no loop pass, so Back takes 325 both before and after.

The mismatch case needs the same care. If levels has fewer entries than names, levels[i] throws inside the loop today. Passing levels[i] as an argument to AddLevelItem keeps that exception coming from the same index, and surplus levels are still ignored because the loop is bounded by names.Length. The documented contract on that constructor therefore remains correct without rewording.

Arboretum and Boss are the two rows whose route really changes. Their items now carry "Arboretum/Arboretum" and "Station/BossFight" in Tag and go through item_Selected, which passes that string and true to LoadLevel, just as their own handlers do now. The verbatim prefix on the Arboretum path has no effect, since the string contains no backslash. This relies on the sender being the item itself, which the stage lists already depend on. One small side effect is that the resolution is read once per row instead of once per constructor. I expect it to stay constant while a menu is being built, so the rectangles do not move.

Some comments need to follow. The one in item_Selected says Tag is set in the list constructor, which stops being the whole truth, and the description at the top of the source should say that every item that starts a level carries its path and that rows stack in the order they are added. The main menu opens this screen with the parameterless constructor, and that call keeps working unchanged. Back still creates a new MainMenu from either list. Whether a stage list ought to return to the area list is a separate question of behaviour, and I leave it alone.

A test, if the menu can be built without a graphics device, should pin down the rectangles: seven rows from 325 to 625 for the area list, and n names followed by Back at 325 plus 50 times n for a stage list. It should also check that selecting Arboretum and Boss loads their two paths. Failing that, opening the area list and each sub-menu by hand, then starting those two levels, covers every route that this rework touches.

@@ -1,9 +1,10 @@
 /*
  * Level-select menu. The default constructor lists the areas. Arboretum and Boss start a level
  * directly; the other areas open a second LoadStageMenu built from parallel arrays of labels and
- * level paths, with each item carrying its path in Tag. Choosing a level creates a
+ * level paths. Every item that starts a level carries its path in Tag; choosing it creates a
  * GamePerspective, makes it current, and then loads the level into it. Back always goes to a new
- * main menu, even from a sub-menu.
+ * main menu, even from a sub-menu. Items are stacked from the top in the order they are created,
+ * so no item states its own position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,47 +19,41 @@
 {
     class LoadStageMenu : MenuPerspective
     {
+        // Items are stacked without gaps, so the item height is also the distance between rows.
+        private const int ItemWidth = 250;
+        private const int ItemHeight = 50;
+        private const int FirstItemY = 325;
+
+        // Top of the next item; CreateNextItem moves it down.
+        private int nextItemY = FirstItemY;
+
         public LoadStageMenu()
         {
             // Set the background
             this.Background = ApplicationMgr.Instance.LoadContent<Texture2D>(@"Images\mu_background");
 
-            Resolution res = ApplicationMgr.Instance.Resolution;
-            // Items are 250 by 50 and centred on the virtual width; for a virtual width of 1280,
-            // center is 640 and each item's left edge is 515.
-            int center = res.VirtualResolution.ScreenWidth / 2;
-            int width = 250;
-            int height = 50;
+            // Arboretum and Boss have a single level each, so they start at once with no sub-menu.
+            AddLevelItem("Arboretum", "Arboretum/Arboretum");
 
-            // Rows start at y 325 and are 50 apart, down to Back at 625.
-            MenuItem item = new TextMenuItem("Arboretum", Renderer.PixelFont, new Rectangle(center - width / 2, 325, width, height), Color.White, Color.Yellow);
-            item.Selected += arboretum_Selected;
-            AddMenuItem(item);
-
-            item = new TextMenuItem("Factory", Renderer.PixelFont, new Rectangle(center - width / 2, 375, width, height), Color.White, Color.Yellow);
+            MenuItem item = CreateNextItem("Factory");
             item.Selected += factory_Selected;
             AddMenuItem(item);
 
-            item = new TextMenuItem("Magma", Renderer.PixelFont, new Rectangle(center - width / 2, 425, width, height), Color.White, Color.Yellow);
+            item = CreateNextItem("Magma");
             item.Selected += magma_Selected;
             AddMenuItem(item);
 
-            item = new TextMenuItem("Hydro", Renderer.PixelFont, new Rectangle(center - width / 2, 475, width, height), Color.White, Color.Yellow);
+            item = CreateNextItem("Hydro");
             item.Selected += hydro_Selected;
             AddMenuItem(item);
 
-            item = new TextMenuItem("Shelter", Renderer.PixelFont, new Rectangle(center - width / 2, 525, width, height), Color.White, Color.Yellow);
+            item = CreateNextItem("Shelter");
             item.Selected += shelter_Selected;
             AddMenuItem(item);
 
-            item = new TextMenuItem("Boss", Renderer.PixelFont, new Rectangle(center - width / 2, 575, width, height), Color.White, Color.Yellow);
-            item.Selected += boss_Selected;
-            AddMenuItem(item);
+            AddLevelItem("Boss", "Station/BossFight");
 
-            // Back
-            item = new TextMenuItem("Back", Renderer.PixelFont, new Rectangle(center - width / 2, 625, width, height), Color.White, Color.Yellow);
-            item.Selected += back_Selected;
-            AddMenuItem(item);
+            AddBackItem();
         }
 
         /// <summary>
@@ -71,33 +66,46 @@
             // Set the background
             this.Background = ApplicationMgr.Instance.LoadContent<Texture2D>(@"Images\mu_background");
 
-            Resolution res = ApplicationMgr.Instance.Resolution;
-            int center = res.VirtualResolution.ScreenWidth / 2;
-            int width = 250;
-            int height = 50;
-            int yVal = 325;
-
-            MenuItem item;
-
             for (int i = 0; i < names.Length; i++)
             {
-                item = new TextMenuItem(names[i], Renderer.PixelFont, new Rectangle(center - width / 2, yVal, width, height), Color.White, Color.Yellow);
-                item.Tag = levels[i];
-                item.Selected += item_Selected;
-                AddMenuItem(item);
-                // Each row moves Back down 50; five names fill 325 to 525, and Back lands at 575.
-                yVal += 50;
+                AddLevelItem(names[i], levels[i]);
             }
 
-            // Back
-            item = new TextMenuItem("Back", Renderer.PixelFont, new Rectangle(center - width / 2, yVal, width, height), Color.White, Color.Yellow);
+            AddBackItem();
+        }
+
+        // Makes an item in the next free row, centred on the virtual width; for a virtual width of
+        // 1280 its left edge is 515. The caller hooks up the item and adds it to the menu.
+        private MenuItem CreateNextItem(string text)
+        {
+            Resolution res = ApplicationMgr.Instance.Resolution;
+            int left = res.VirtualResolution.ScreenWidth / 2 - ItemWidth / 2;
+
+            MenuItem item = new TextMenuItem(text, Renderer.PixelFont, new Rectangle(left, nextItemY, ItemWidth, ItemHeight), Color.White, Color.Yellow);
+            nextItemY += ItemHeight;
+            return item;
+        }
+
+        // Adds an item that starts the level at the given path.
+        private void AddLevelItem(string text, string level)
+        {
+            MenuItem item = CreateNextItem(text);
+            item.Tag = level;
+            item.Selected += item_Selected;
+            AddMenuItem(item);
+        }
+
+        // Adds Back in the next free row, so it has to be called last.
+        private void AddBackItem()
+        {
+            MenuItem item = CreateNextItem("Back");
             item.Selected += back_Selected;
             AddMenuItem(item);
         }
 
         private void item_Selected(object sender, EventArgs e)
         {
-            // The level path comes from the Tag set on the item in the list constructor.
+            // The level path comes from the Tag set on the item in AddLevelItem.
             MenuItem theItem = sender as MenuItem;
             GamePerspective gameP = new GamePerspective();
 
@@ -113,13 +121,6 @@
             // A new main menu rather than the area list, so Back in a sub-menu skips the area list
             // entirely.
             ApplicationMgr.Instance.CurrentPerspective = new MainMenu();
-        }
-
-        private void boss_Selected(object sender, EventArgs e)
-        {
-            GamePerspective gameP = new GamePerspective();
-            ApplicationMgr.Instance.CurrentPerspective = gameP;
-            gameP.LoadLevel("Station/BossFight", true);
         }
 
         private void shelter_Selected(object sender, EventArgs e)
@@ -153,13 +154,5 @@
                                                                            new string[] {"Factory/Factory1", "Factory/Factory2", "Factory/Factory3", 
                                                                                          "Factory/Factory4", "Factory/Factory5"});
         }
-
-        private void arboretum_Selected(object sender, EventArgs e)
-        {
-            // Arboretum has a single level, so it starts at once with no sub-menu.
-            GamePerspective gameP = new GamePerspective();
-            ApplicationMgr.Instance.CurrentPerspective = gameP;
-            gameP.LoadLevel(@"Arboretum/Arboretum", true);
-        }
     }
 }
